When a lid lock write to the station controller is never confirmed, the barcode control keeps resending it without end. Each unconfirmed unlock or relock starts another background attempt about every three seconds for as long as the control lives. Relocks even continue after the control is unloaded. Nobody is told that a lid may still be locked or unlocked against the operator's expectation. Lid writes should be retried a fixed, small number of times. Once they are exhausted, the failure should be logged, the scan-state error relay raised and an alarm shown, so an operator can act.

Today both lid write paths share one pattern. WriteEntryCoverOpen clears isWriteEntryCoverOpen and sends a two-point relay write: the bucket's output gets "1" and the BarcodeScanState point gets "0". It then starts a Task that polls the flag in 100 ms steps while i * 100 < 3000, so at most 30 steps, about three seconds. If the flag is still false after that, it creates a BackgroundWorker whose DoWork simply calls WriteEntryCoverOpen again. WriteEntryCoverClose does the same with isWriteEntryCoverClose and a write of "0" to every device in gEntryCoverOutput.

The root problem is that nothing in the retry carries a count. Each unconfirmed attempt schedules exactly one more attempt, and that attempt schedules another. For the unlock, the chain ends only when a confirmation arrives or when BucketNo is 0, which UserControl_Unloaded arranges. For the relock there is no exit at all except a confirmation or an exception. If the controller is unreachable, or always answers with something other than "0" in the first value, the relock chain resends every three seconds forever, even after unload. It also never surfaces anything to the operator, because the only trace is the absence of the "完成" readme line.

A second awkwardness follows from the same shape. Each retry is a fresh BackgroundWorker started from inside another worker's DoWork. The retry worker is disposed in a finally right after RunWorkerAsync, and the wait-and-dispose Task boilerplate appears twice almost character for character. Bounding the retries in that recursive form would mean threading an attempt counter through WriteEntryCoverOpen's signature. That is awkward for WriteEntryCoverClose, because a WriteEntryCoverClose(int BucketNO = 0) overload already exists. An int attempt parameter would collide with it, and the parameterless calls in the timer callback, the property setters and the open path must keep binding to the all-lids relock.

So I split each write into a single attempt and a driver. SendEntryCoverOpen and SendEntryCoverClose perform one attempt: clear the flag, send the write, wait. Each returns true only when a write was actually sent and stayed unconfirmed, which is the only case worth retrying. BucketNo at 0 or below, a missing output device, an empty or missing output group, or a caught exception all return false. That matches today's behaviour, where none of those cases schedules a retry. WriteEntryCoverOpen and WriteEntryCoverClose keep their names and parameterless signatures. Each runs the first attempt synchronously and, if it needs retrying, hands the rest to one background loop. The caller still blocks for the first wait of up to about three seconds, as QueryBarcode's comment describes, and never for the retries.

The shared pieces become three helpers. WaitForEntryCoverConfirm takes the confirmation test as a Func<bool>. It keeps the exact polling shape, 100 ms steps while i * 100 < 3000, and returns the flag's final value. RetryEntryCoverWrite runs attempts two to MaxEntryCoverWriteAttempts in a loop on a single BackgroundWorker, leaves the loop as soon as an attempt no longer needs retrying, and otherwise reports the failure. ReportEntryCoverWriteFailure logs, writes 1 to the scan-state relay and shows an alarm.

I put the limit at five attempts in all, including the first, in a const field beside the handshake flags. I considered reading it from an app setting the way ScanBarcodeCOM is read. A new optional setting adds a parsing path and a default for no real benefit, and it invents configuration that deployments do not have. A constant keeps the change contained and is easy to adjust later.

For the failure report I considered only logging. The point of the task, though, is that an operator learns about a stuck lid. The control already has an error indicator in the scan-state relay, and QueryBarcode raises it on every alarm path, so WriteBarcodeScanState(1) is the natural signal. The alarm box uses Dispatcher.BeginInvoke rather than Invoke because the report runs on the retry worker. Blocking that worker on a modal dialog would gain nothing. The log line goes through a local ArrayList instead of the shared arrLog. That field is never assigned in these lines, and most other writers call Clear on it. A local list keeps the report independent of whatever state that shared buffer is in, and WriteReadmeLog already accepts an ArrayList.

Unload still behaves as before for the unlock. When BucketNo becomes 0, the next SendEntryCoverOpen in the loop returns false, the loop ends and no failure is reported. That matches the existing comment on UserControl_Unloaded. A relock pending at unload now runs at most its remaining attempts and then reports once, instead of running indefinitely. Relocking after unload is still the safe direction, so I do not cut it short.

The open path keeps its relock-first step. When OpenedBucketQty is 0, each unlock attempt first calls WriteEntryCoverClose, which makes its own blocking first attempt and may start its own bounded retry loop, exactly as each recursive call does today. Overlapping writes still share isWriteEntryCoverOpen and isWriteEntryCoverClose. A confirmation for one write can release another's wait, which is the existing handshake design, and I leave it alone.

Exceptions keep their current reach. Each Send method catches and logs and then returns false, so an exception on any attempt stops that chain, as it does now. RetryEntryCoverWrite and ReportEntryCoverWriteFailure catch and log their own errors. Nothing new escapes into QueryBarcode or the timer callback.

Two examples show the difference. Suppose bucket 4 is scanned with only lid 4 open, and the controller never confirms. Today the caller waits about three seconds, then a worker resends every three seconds with no end and no signal. With the new lines the caller waits the same three seconds. The worker then makes four more attempts, about twelve seconds, after which the readme log gets "料桶4，入料盖开锁未确认，已尝试5次", the scan-state relay is written 1 and an "入料盖开锁未确认" alarm appears. In the second example the confirmation arrives during the second attempt. The wait returns true, SendEntryCoverOpen returns false, the loop exits and nothing is reported. The callback has already started the relock timer as before.

Several comments have to follow the code. The header no longer claims an open-ended retry. The WriteBarcodeScanState summary gains the new path that writes 1. Both write-confirm callbacks now release the wait of the current attempt rather than a wait inside WriteEntryCoverOpen or WriteEntryCoverClose. The removed in-method comments about repeating until confirmation go away with the code they described.

A test should pin down four things. A fake protocol that never completes should give exactly five writes and one report. A completion during attempt two should give two writes and no report. BucketNo set to 0 between attempts should stop the unlock loop without a report. A parameterless WriteEntryCoverClose call should still write "0" to every output device rather than reaching the single-bucket overload.

@@ -6,9 +6,10 @@
  * true; its callback updates per-bucket properties and the shared RealTimeWeighing locking flags,
  * and an input change to "0" relocks every lid output. Lid writes are confirmed asynchronously:
  * the write callbacks set isWriteEntryCoverOpen or isWriteEntryCoverClose, the write methods wait
- * up to about three seconds for that flag and retry on a background worker while it stays false. A
- * confirmed unlock starts a timer built from the bucket auto-close time, which relocks all lids on
- * completion when its flag argument is true.
+ * up to about three seconds for that flag and, while it stays false, retry on a background worker
+ * up to a fixed number of attempts in all, after which the failure is logged, the scan-state relay
+ * is set to 1 and an alarm is shown. A confirmed unlock starts a timer built from the bucket
+ * auto-close time, which relocks all lids on completion when its flag argument is true.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,11 @@
         /// </summary>
         bool isWriteEntryCoverOpen = true;
         bool isWriteEntryCoverClose = true;
+        /// <summary>
+        /// Total number of attempts, the first included, that a lid write makes before it gives up
+        /// and reports the missing confirmation.
+        /// </summary>
+        const int MaxEntryCoverWriteAttempts = 5;
 
         /// <summary>
         /// One protocol object per operation, so each read or write completion arrives in its own
@@ -628,8 +634,9 @@
         }
        
         /// <summary>
-        /// Writes the single scan-state relay; 1 is written on every alarm path and 0 before
-        /// validation. A missing device skips the write, and a null group throws and is logged.
+        /// Writes the single scan-state relay; 1 is written on every alarm path and when a lid write
+        /// stays unconfirmed, and 0 before validation. A missing device skips the write, and a null
+        /// group throws and is logged.
         /// </summary>
         void WriteBarcodeScanState(int state)
         {
@@ -671,9 +678,23 @@
 
         /// <summary>
         /// Unlocks the lid of BucketNo and clears the scan-state relay in one write, then waits for
-        /// fpEntryCoverOpen_WriteMixedDataComplete to confirm it.
+        /// fpEntryCoverOpen_WriteMixedDataComplete to confirm it. The first attempt blocks the
+        /// caller; the remaining attempts, up to MaxEntryCoverWriteAttempts in all, run on a
+        /// background worker and end early once BucketNo drops to 0.
         /// </summary>
         void WriteEntryCoverOpen()
+        {
+            if (SendEntryCoverOpen())
+            {
+                RetryEntryCoverWrite(SendEntryCoverOpen, "开锁");
+            }
+        }
+
+        /// <summary>
+        /// One unlock attempt; returns true only when a write was sent and stayed unconfirmed, so
+        /// BucketNo at 0, a missing output device or an exception end the retries.
+        /// </summary>
+        bool SendEntryCoverOpen()
         {
             try
             {
@@ -699,44 +720,7 @@
                         comWrite[1, 1] = "0";
                         ((FatekProtocolYH)fpEntryCoverOpen).WriteMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.写继电器, comWrite);
 
-                        // Waits at most 30 steps of 100 ms, about three seconds, ending early once
-                        // the callback sets the flag.
-                        Task t = new Task(() =>
-                        {
-                            for (int i = 0; i * 100 < 3000; i++)
-                            {
-                                if (isWriteEntryCoverOpen) { break; }
-                                else System.Threading.Thread.Sleep(100);
-                            }
-                        });
-                        try
-                        {
-                            t.Start();
-                            t.Wait();
-                            t.Dispose();
-                        }
-                        finally { if (t != null) t.Dispose(); }
-
-                        // Without confirmation the whole method runs again on a new worker,
-                        // clearing the flag and rewriting; this repeats until a confirmation
-                        // arrives or BucketNo drops to 0.
-                        if (!isWriteEntryCoverOpen)
-                        {
-                            BackgroundWorker tb = new BackgroundWorker();
-                            try
-                            {
-                                tb.DoWork += delegate (object send, DoWorkEventArgs args)
-                                {
-                                    WriteEntryCoverOpen();
-                                };
-                                tb.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
-                                {
-                                    tb.Dispose();
-                                };
-                                tb.RunWorkerAsync();
-                            }
-                            finally { if (tb != null) tb.Dispose(); }
-                        }
+                        return !WaitForEntryCoverConfirm(() => isWriteEntryCoverOpen);
                     }
                 }
             }
@@ -744,10 +728,11 @@
             {
                 Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.MS_Error);
             }
-        }
-        /// <summary>
-        /// On a confirmed unlock, releases the wait in WriteEntryCoverOpen and starts the relock
-        /// timer with its flag set, so the lids close again after the auto-close time.
+            return false;
+        }
+        /// <summary>
+        /// On a confirmed unlock, releases the wait of the current unlock attempt and starts the
+        /// relock timer with its flag set, so the lids close again after the auto-close time.
         /// </summary>
         void fpEntryCoverOpen_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -770,10 +755,23 @@
         }
 
         /// <summary>
-        /// Writes "0" to every lid output in one command, then waits and retries exactly as
-        /// WriteEntryCoverOpen does, using isWriteEntryCoverClose.
+        /// Writes "0" to every lid output in one command, then waits and retries as
+        /// WriteEntryCoverOpen does, up to MaxEntryCoverWriteAttempts in all, using
+        /// isWriteEntryCoverClose.
         /// </summary>
         void WriteEntryCoverClose()
+        {
+            if (SendEntryCoverClose())
+            {
+                RetryEntryCoverWrite(SendEntryCoverClose, "关锁");
+            }
+        }
+
+        /// <summary>
+        /// One relock attempt; returns true only when a write was sent and stayed unconfirmed, so a
+        /// missing or empty output group or an exception end the retries.
+        /// </summary>
+        bool SendEntryCoverClose()
         {
             try
             {
@@ -792,46 +790,14 @@
                     }
                     ((FatekProtocolYH)fpEntryCoverClose).WriteMixedData(ds.IP, int.Parse(ds.Port), ds.StationNo, CommandCode.写继电器, comWrite);
 
-                    Task t = new Task(() =>
-                    {
-                        for (int n = 0; n * 100 < 3000; n++)
-                        {
-                            if (isWriteEntryCoverClose) { break; }
-                            else System.Threading.Thread.Sleep(100);
-                        }
-                    });
-                    try
-                    {
-                        t.Start();
-                        t.Wait();
-                        t.Dispose();
-                    }
-                    finally { if (t != null) t.Dispose(); }
-
-                    if (!isWriteEntryCoverClose)
-                    {
-                        BackgroundWorker tb = new BackgroundWorker();
-                        try
-                        {
-                            tb.DoWork += delegate (object send, DoWorkEventArgs args)
-                            {
-                                WriteEntryCoverClose();
-                            };
-                            tb.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
-                            {
-                                tb.Dispose();
-                            };
-                            tb.RunWorkerAsync();
-                        }
-                        finally { if (tb != null) tb.Dispose(); }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.MS_Error);
-            }
-
+                    return !WaitForEntryCoverConfirm(() => isWriteEntryCoverClose);
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.MS_Error);
+            }
+            return false;
         }
         /// <summary>
         /// Relocks one bucket's output with a single write and no wait or retry; every
@@ -858,8 +824,8 @@
             }
         }
         /// <summary>
-        /// On a confirmed relock, releases the wait in WriteEntryCoverClose and stops the relock
-        /// timer; the log names the current BucketNo, not the buckets written.
+        /// On a confirmed relock, releases the wait of the current relock attempt and stops the
+        /// relock timer; the log names the current BucketNo, not the buckets written.
         /// </summary>
         void fpEntryCoverClose_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -880,6 +846,82 @@
         }
 
         /// <summary>
+        /// Waits at most 30 steps of 100 ms, about three seconds, ending early once the given
+        /// confirmation is true, and returns its final value.
+        /// </summary>
+        bool WaitForEntryCoverConfirm(Func<bool> isConfirmed)
+        {
+            Task t = new Task(() =>
+            {
+                for (int i = 0; i * 100 < 3000; i++)
+                {
+                    if (isConfirmed()) { break; }
+                    else System.Threading.Thread.Sleep(100);
+                }
+            });
+            try
+            {
+                t.Start();
+                t.Wait();
+            }
+            finally { t.Dispose(); }
+            return isConfirmed();
+        }
+
+        /// <summary>
+        /// Runs the remaining attempts of a lid write one after another on a single background
+        /// worker; stops as soon as an attempt needs no retry and reports the failure once all
+        /// MaxEntryCoverWriteAttempts attempts went unconfirmed.
+        /// </summary>
+        void RetryEntryCoverWrite(Func<bool> attempt, string action)
+        {
+            try
+            {
+                BackgroundWorker tb = new BackgroundWorker();
+                tb.DoWork += delegate (object send, DoWorkEventArgs args)
+                {
+                    for (int n = 2; n <= MaxEntryCoverWriteAttempts; n++)
+                    {
+                        if (!attempt()) return;
+                    }
+                    ReportEntryCoverWriteFailure(action);
+                };
+                tb.RunWorkerCompleted += delegate (object send, RunWorkerCompletedEventArgs args)
+                {
+                    tb.Dispose();
+                };
+                tb.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.MS_Error);
+            }
+        }
+
+        /// <summary>
+        /// Logs the unconfirmed lid write, sets the scan-state relay to 1 and shows an alarm
+        /// without blocking the calling worker.
+        /// </summary>
+        void ReportEntryCoverWriteFailure(string action)
+        {
+            try
+            {
+                ArrayList failLog = new ArrayList();
+                failLog.Add(string.Format("料桶{0}，入料盖{1}未确认，已尝试{2}次", BucketNo, action, MaxEntryCoverWriteAttempts));
+                Common.Log.GetIns().WriteReadmeLog(failLog, Common.Log.LogType.MS_MachineState, StationName);
+                WriteBarcodeScanState(1);
+                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    new WMsgBox("ALARM", string.Format("入料盖{0}未确认", action), true).ShowDialog();
+                }));
+            }
+            catch (Exception ex)
+            {
+                Common.Log.GetIns().WriteErrorLog(ex, Common.Log.LogType.MS_Error);
+            }
+        }
+
+        /// <summary>
         /// Timer completion; the argument is unboxed as a bool, and only true relocks all lids.
         /// </summary>
         void stSignalTimes_StableTimesCompleted(object StableTimesFlag)
